Signing out or clearing the account client while a login or registration request is still in flight does not stick. When the old request finishes, its reply still lands: a success puts the ticket back and reports Succeeded, and a failure reports Failed with an error for a sign-in the user already abandoned. Once the client has been cleared, a reply that arrives late should change nothing.

Clear sets State to Idle and empties Account, ExpiresAtUnixSeconds and Error. SignOut calls Clear and then forgets the saved ticket. The coroutine started by Login or Register knows nothing about either call. It waits at the yield on SendWebRequest, and when that returns it calls Fail or writes Account, ExpiresAtUnixSeconds, Error and State. The comment in SignOut already admits that a running request can finish afterwards and overwrite these fields. The game restores and hands off sessions based on State == Succeeded and Accounts.Account, so a late success after a sign-out brings the user back in. Only SavedLogin's copy stays cleared.

Example: Login starts and State is Busy. The user signs out, so State is Idle and Account is default. The server then answers 200 with a username, a ticket and an expiry. Today the coroutine writes that session and sets State to Succeeded. With the change, the routine sees that the client was cleared after it started. It returns without touching anything, so State stays Idle and Account stays default. The same holds for an unreachable server. Today a late connection error sets State to Failed with "Could not reach the account server. Is it running?". With the change it stays Idle with an empty Error.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine from Clear. Stopping a coroutine from outside does not reliably run the iterator's finally blocks. That would skip both the using disposal of the UnityWebRequest and the Array.Clear that wipes the password bytes. I use a plain int generation counter instead. Clear increments it, SubmitRoutine copies it before building the request, and after the yield and the wipe the routine compares the two and bails if they differ. The request still completes and is disposed normally, the body is still wiped, and Clear stays synchronous and cheap. Overflow does not matter, because only equality is checked.

Edge cases: after Clear the State is Idle, so Busy no longer blocks a new Login. The new coroutine captures the incremented generation, while the stale one holds the old value and drops its reply, so only the newer request can report. Restore after Clear works the same way, and the stale reply cannot overwrite the restored session. Two coroutines with the same generation cannot exist, because Login and Register return early while Busy and only Clear or the running request's own end moves State off Busy. Fail is reached only after the check, so the stale path never calls it either. The SignOut comment and the comment on the yield become false and need rewording.

A test should start a Login against a server, call SignOut right away, and pump until the request has had time to finish. It should then assert that State is Idle, Account is default, ExpiresAtUnixSeconds is 0 and Error is empty. A second case should call Login again after Clear and check that only the second reply decides the outcome.

@@ -30,6 +30,10 @@
         // surfaces as an error rather than a permanent hang.
         private const int TimeoutSeconds = 15;
 
+        // Bumped by Clear. A request remembers the value it started under and
+        // discards its reply if the value has moved on by the time it returns.
+        private int _requestGeneration;
+
         public Status State { get; private set; }
 
         public AccountSession Account { get; private set; }
@@ -107,6 +111,9 @@
 
         public void Clear()
         {
+            // Orphan any request still in flight so its reply cannot land later.
+            _requestGeneration++;
+
             State = Status.Idle;
             Account = default;
             ExpiresAtUnixSeconds = 0;
@@ -115,8 +122,8 @@
 
         public void SignOut()
         {
-            // Clear also resets a Busy state, but a running request can still finish afterwards
-            // and overwrite these fields.
+            // Clear also resets a Busy state; a request still running is left to finish, but its
+            // reply is discarded rather than written over these fields.
             Clear();
 
             // Forget the saved ticket too, so the next launch does not sign
@@ -126,6 +133,7 @@
 
         private IEnumerator SubmitRoutine(string url, string json)
         {
+            int generation = _requestGeneration;
             byte[] body = Encoding.UTF8.GetBytes(json);
 
             using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
@@ -136,11 +144,18 @@
                 request.timeout = TimeoutSeconds;
 
                 // Runs until the request finishes or TimeoutSeconds passes; the fields below stay
-                // untouched and State stays Busy until then.
+                // untouched and State stays Busy until then, unless Clear runs first.
                 yield return request.SendWebRequest();
 
                 // Wipe the request bytes, which carry the password.
                 Array.Clear(body, 0, body.Length);
+
+                // Cleared or signed out while this was in flight: the reply belongs to a session
+                // that no longer exists, so leave the current fields alone.
+                if (generation != _requestGeneration)
+                {
+                    yield break;
+                }
 
                 if (request.result == UnityWebRequest.Result.ConnectionError
                     || request.result == UnityWebRequest.Result.DataProcessingError)
